CameraData allocates on every read, even when nothing has changed. Each getParam(0) call boxes version into a new object. Each toString() call rebuilds the whole semicolon line from five strings plus separators, so repeated calls produce identical garbage. Both are read repeatedly: the config code flattens cameras to compare and serialize them, often right after copying one, and event params are probably read more than once per dispatch.

Repeated reads of an unchanged instance should not allocate. Results must stay exactly the same, and any change to a field must still show up immediately.

Right now, `getParam(0)` returns `version` as an `object`. That boxes a fresh int on every call. `toString()` concatenates `ar_posz`, `m3d_field`, `m3d_position`, `m3d_rotation` and `m3d_scale` with four ";" separators. The compiler turns that into one concat over a nine-element array. So every call allocates a temporary array and a new string, even when the instance has not been touched since the last call. The config code does exactly that kind of repeated flattening. `ConfigData` copies a camera with the copy constructor and immediately appends its `toString()`. The task code flattens a camera, sets fields from a split line and flattens it again to compare. `getParam` is probably read per event dispatch.

The obstacle to remembering results is that every field is public and mutable, and callers assign to them directly. I cannot invalidate a cache from setters, because there are none. I also cannot turn the fields into properties without breaking the public shape other code relies on. What I can rely on is that strings are immutable. If each of the five fields still refers to the same string object it held when a line was built, that line is still exactly right. So the check before reuse is five reference comparisons, not five content comparisons. If a field gets reassigned to a different string with the same text, the check simply fails and the line is rebuilt. That costs no more than today and is never wrong.

I keep the remembered line together with the five references it was built from in one small immutable nested object, and swap that object as a whole. The alternative the file suggests is five loose private fields plus a string field. A reader on another thread could then see a half-updated set and return a line that does not match the fields. With a single snapshot reference, a reader either sees an old, self-consistent snapshot that fails the reference check, or a complete new one. The class probably is not shared across threads, but this shape costs nothing extra.

For `version` the same idea is simpler. I keep the last boxed value in a private `object`. On `getParam(0)` I read it once into a local. I reuse it if it is non-null and unboxes to the current `version`, otherwise I box again and store it. A boxed int cannot be mutated from C#, so handing the same box to several callers is safe. Its value always equals `version` at the moment of the call. Indices 1 to 5 already return the stored string references without allocating, so they need nothing.

The copy constructor is worth touching too. A copy takes over the exact string references of its source, so the source's snapshot already matches the copy. Carrying over the snapshot reference and the boxed version means the `ConfigData` pattern of copy-then-`toString()` costs nothing at all. Both carried objects are validated on use anyway, so even a stale one is harmless. The null-source path returns before that point and keeps both empty. The JSON constructor and the default constructor start with empty caches, which just means the first call builds.

Edge cases: null fields concatenate as empty text today, and that stays so. A `CameraData(null)` instance has `ar_posz` "2" and four null strings, gives "2;;;;" on the first call, and caches references "2" plus four nulls. `object.ReferenceEquals(null, null)` is true, so the second call reuses the line. The snapshot is tested for null before use, so an instance whose line was never built always builds one. The doc comment on `toString()` still holds about the format and the defaults. I extend it to say when the line is rebuilt.

Two examples. With defaults, today every `toString()` call allocates a new "2;42;0,0,0;0,0,0;1,1,1". With the change, the first call builds it and later calls return the same instance. When the task code then sets `ar_posz = "0"` and `m3d_field = "80"`, the references differ, so the next call builds "0;80;0,0,0;0,0,0;1,1,1", as it does now. For `getParam(0)` with `version` 1, today each call boxes a new 1. Afterwards the first call boxes and later calls return that box. Once `version` becomes 2, the unboxed 1 no longer matches, and a new box holding 2 is stored and returned.

A test should check several things. Repeated `toString()` and `getParam(0)` calls on an untouched instance return reference-equal results. Reassigning any one of the five strings, including to null or to an equal but distinct string, yields the correct text. Changing `version` changes what `getParam(0)` returns. A copy produces the same text as its source, and diverges correctly once either side is modified.

@@ -13,6 +13,11 @@
     public string m3d_position;
     public string m3d_rotation;
     public string m3d_scale;
+
+    // Boxed copy of version handed out by getParam, renewed only when version changes.
+    private object mBoxedVersion;
+    // Last line built by toString together with the field values it was built from.
+    private LineCache mLineCache;
 
     public CameraData()
     {
@@ -40,6 +45,8 @@
         m3d_position = other.m3d_position;
         m3d_rotation = other.m3d_rotation;
         m3d_scale = other.m3d_scale;
+        mBoxedVersion = other.mBoxedVersion;
+        mLineCache = other.mLineCache;
     }
 
     /// <summary>
@@ -60,7 +67,16 @@
     {
         switch (idx)
         {
-            case 0: return version;
+            case 0:
+                {
+                    object boxed = mBoxedVersion;
+                    if (boxed == null || (int)boxed != version)
+                    {
+                        boxed = version;
+                        mBoxedVersion = boxed;
+                    }
+                    return boxed;
+                }
             case 1: return ar_posz;
             case 2: return m3d_field;
             case 3: return m3d_position;
@@ -72,10 +88,48 @@
     /// <summary>
     /// version is left out. The position, rotation and scale values contain commas themselves, so
     /// ';' separates the fields. The defaults give "2;42;0,0,0;0,0,0;1,1,1".
+    /// The line is rebuilt only when one of the five fields refers to a different string than
+    /// when it was last built; otherwise the previous line is returned.
     /// </summary>
     public string toString()
     {
-        return ar_posz + ";" + m3d_field + ";" + m3d_position + ";" + m3d_rotation + ";" + m3d_scale;
+        LineCache cache = mLineCache;
+        if (cache != null && cache.Matches(this))
+        {
+            return cache.line;
+        }
+        string line = ar_posz + ";" + m3d_field + ";" + m3d_position + ";" + m3d_rotation + ";" + m3d_scale;
+        mLineCache = new LineCache(this, line);
+        return line;
+    }
+
+    private sealed class LineCache
+    {
+        private readonly string ar_posz;
+        private readonly string m3d_field;
+        private readonly string m3d_position;
+        private readonly string m3d_rotation;
+        private readonly string m3d_scale;
+        public readonly string line;
+
+        public LineCache(CameraData data, string line)
+        {
+            ar_posz = data.ar_posz;
+            m3d_field = data.m3d_field;
+            m3d_position = data.m3d_position;
+            m3d_rotation = data.m3d_rotation;
+            m3d_scale = data.m3d_scale;
+            this.line = line;
+        }
+
+        public bool Matches(CameraData data)
+        {
+            return object.ReferenceEquals(ar_posz, data.ar_posz)
+                && object.ReferenceEquals(m3d_field, data.m3d_field)
+                && object.ReferenceEquals(m3d_position, data.m3d_position)
+                && object.ReferenceEquals(m3d_rotation, data.m3d_rotation)
+                && object.ReferenceEquals(m3d_scale, data.m3d_scale);
+        }
     }
 
 }
